The animation model can store and edit keyframes, and it keeps whether the selected animation is playing and the time the model shows. It cannot, however, tell what a joint looks like at that time, or move that time forward. So every caller that wants to preview an animation has to find the keyframes around the time itself, interpolate between them and apply the loop range on its own.

The animation types should answer this themselves. Given the selected animation, the playing state should advance by elapsed seconds, wrapping within the loop range or stopping at the end. It should also give any named joint's interpolated position and rotation at the current time.

The `MAD` class carries `Playing` and `Time` next to the list of animations, and the comment above them says they are the playing state the Animations tab keeps. The only thing the class does with them is `Reset`, which clears `Playing` and puts `Time` back to 0. Nothing moves `Time` on, and nothing turns a time into a pose. `AnimationJoint` keeps its keyframes sorted by time in a private list, and callers only reach them one index at a time through `get_KeyframeTime`, `get_KeyframePosition` and `get_KeyframeRotation` and their setters.

A preview therefore needs two things the model does not provide. One is a step function that moves `Time` forward and respects `StartTime`, `EndTime`, `LoopStartTime` and `LoopEndTime`. The other is a sampler that turns a joint's keyframes into a position and rotation at any time, including times between keyframes. Both depend only on data the file already owns: the keyframe list is private and already ordered, and the four times sit on `Animation`. They belong here, not in the form.

For stepping I add `Advance(Animation animation, double seconds)` to `MAD`. `MAD` does not know which animation is selected; the editor tracks that through `lstAnimations.SelectedIndex`. So the animation is passed in rather than stored. When `Playing` is false, or no animation is given, nothing happens. That lets the form call it from a timer unconditionally.

`Reset` puts `Time` at 0, while an animation's `StartTime` may be later. So before adding the seconds, `Advance` raises `Time` to `StartTime` if it lies below. Playing always begins at the animation's start rather than crawling up from 0 through a range with no keyframes of interest.

For looping I add a `Loops` property on `Animation`, true when `LoopEndTime > LoopStartTime`. A file written with zero loop times then counts as non-looping, and so does a malformed file whose loop end does not follow its loop start. A looping animation whose `Time` reaches `LoopEndTime` or beyond is wrapped to `LoopStartTime + (Time - LoopStartTime) % (LoopEndTime - LoopStartTime)`. That lands in the half-open loop range even when a long frame overshoots by more than one loop length. Because `Time >= LoopEndTime > LoopStartTime` at that point, the remainder is never negative.

A non-looping animation that reaches `EndTime` is clamped there and `Playing` goes false. The model then rests on its last pose, and the form can see that playback ended. I considered always looping the whole range from `StartTime` to `EndTime` when no loop is set. The file format gives explicit loop times, though, so a non-looping animation should play once.

An example: with loop start 1 and loop end 3, `Time` 2.5 and one second of advance give 3.5. That becomes 1 + 2.5 % 2 = 1.5. Without a loop and with `EndTime` 3, the same step leaves `Time` at 3 and `Playing` false. Today no such step exists at all, and `Time` stays wherever the form last put it.

For sampling I add `Sample(double time, out Vector3 position, out Vector3 rotation)` to `AnimationJoint`. It returns false, with zero vectors, when the joint has no keyframes. The editor already has to treat `KeyframeCount == 0` as a special case. The lookup uses the same predicate as `AddKeyframe`, `FindIndex(k => k.Time > time)`, so it finds the first keyframe strictly after the time. If there is none, the time lies at or past the last keyframe, and the last one's values are returned. If it is index 0, the time lies before every keyframe, and the first one's values are returned.

Otherwise the keyframe before it and the one at it bracket the time, and I interpolate linearly. Their spacing is strictly positive, because the later one has a time greater than `time` and the earlier one does not. The division is therefore safe. When several keyframes share a time and the sample hits exactly that time, the earlier bracket is the last of them and the fraction is 0, so the latest keyframe at that instant wins. For instance, keyframes at 0 with position (0,0,0) and at 2 with position (4,0,0) give (2,0,0) at time 1, and (4,0,0) at time 5.

Rotations are stored as three angles; the editor converts its input to radians before `set_KeyframeRotation`. I interpolate them per component like positions. A quaternion slerp would handle large swings more faithfully. The file, however, stores Euler angles, and keyframes are usually close together, so plain linear interpolation matches the data and keeps the preview predictable. I write the interpolation as a small private helper that builds a new `Vector3` from the components. That relies only on the constructor and the `X`, `Y`, `Z` fields the file already uses.

To tie the two together, `MAD` gains `Pose(Animation animation, string jointName, out position, out rotation)`. It samples the named joint at the current `Time`, and it returns false when the animation is null, the joint is missing or the joint has no keyframes. Finding the joint by name gets its own method on `Animation`, `FindJoint`, which returns the first joint of that name or null. The editor already compares joints by `Name` when it works out which model joints are still free, so name is the natural key. I update the comment above `Playing` and `Time`, and the comment on `AnimationJoint`, so they mention stepping and sampling.

Nothing existing changes behaviour. `Read`, `Write`, the copy constructors and every keyframe accessor stay as they are, and so does `Reset`. The stored format is untouched, because the new members only read what is already in memory.

Tests should pin down several cases. Sampling before the first keyframe, after the last one, exactly on one, between two, and on duplicate times should behave as described, and an empty joint should return false. `Advance` should do nothing while not playing, and it should start from `StartTime` after a `Reset`. A looping animation should wrap correctly across an overshoot of more than one loop length, and a non-looping one should stop at `EndTime` with `Playing` false. `Pose` should return false for an unknown joint name.

@@ -14,7 +14,8 @@
         public List<Animation> Animations = new List<Animation>();
 
         // The playing state the Animations tab keeps: whether the selected animation plays, and
-        // the time in it that the model shows.
+        // the time in it that the model shows. Advance moves the time on while playing, and Pose
+        // gives a joint's position and rotation at that time.
         public bool Playing;
         public double Time;
 
@@ -23,6 +24,40 @@
         {
             Playing = false;
             Time = 0;
+        }
+
+        // Moves the time on by the given seconds while playing. Playing starts at the animation's
+        // start time; past the loop end it wraps back into the loop when the animation has one,
+        // otherwise it stops at the end time.
+        public void Advance(Animation animation, double seconds)
+        {
+            if (!Playing || animation == null) return;
+            if (Time < animation.StartTime) Time = animation.StartTime;
+            Time += seconds;
+            if (animation.Loops)
+            {
+                if (Time >= animation.LoopEndTime)
+                    Time = animation.LoopStartTime + (Time - animation.LoopStartTime) % (animation.LoopEndTime - animation.LoopStartTime);
+            }
+            else if (Time >= animation.EndTime)
+            {
+                Time = animation.EndTime;
+                Playing = false;
+            }
+        }
+
+        // The position and rotation of the named joint at the current time; false, with zero
+        // vectors, when the animation has no such joint or the joint has no keyframes.
+        public bool Pose(Animation animation, string jointName, out Vector3 position, out Vector3 rotation)
+        {
+            AnimationJoint joint = animation == null ? null : animation.FindJoint(jointName);
+            if (joint == null)
+            {
+                position = new Vector3();
+                rotation = new Vector3();
+                return false;
+            }
+            return joint.Sample(Time, out position, out rotation);
         }
 
         // Reads a .mad file; a foreign or truncated file throws with the reason.
@@ -124,10 +159,19 @@
                 Joints.Add(new AnimationJoint(joint));
         }
 
+        // Whether the animation has a loop: its loop end lies after its loop start.
+        public bool Loops { get { return LoopEndTime > LoopStartTime; } }
+
+        // The first joint of the given name, or null.
+        public AnimationJoint FindJoint(string name)
+        {
+            return Joints.Find(joint => joint.Name == name);
+        }
+
         public override string ToString() { return Name; }
     }
 
-    // One joint's keyframes, kept in time order.
+    // One joint's keyframes, kept in time order, and sampled at any time between them.
     public class AnimationJoint
     {
         private struct Keyframe
@@ -192,6 +236,37 @@
 
         public void RemoveKeyframe(int index) { m_Keyframes.RemoveAt(index); }
 
+        // The position and rotation at the given time: those of the first keyframe before it, of
+        // the last keyframe at or after it, and linearly between the two keyframes around it
+        // otherwise. Returns false, with zero vectors, when the joint has no keyframes.
+        public bool Sample(double time, out Vector3 position, out Vector3 rotation)
+        {
+            if (m_Keyframes.Count == 0)
+            {
+                position = new Vector3();
+                rotation = new Vector3();
+                return false;
+            }
+            int next = m_Keyframes.FindIndex(k => k.Time > time);
+            if (next <= 0)
+            {
+                Keyframe edge = m_Keyframes[next < 0 ? m_Keyframes.Count - 1 : 0];
+                position = edge.Position;
+                rotation = edge.Rotation;
+                return true;
+            }
+            Keyframe a = m_Keyframes[next - 1], b = m_Keyframes[next];
+            float t = (float)((time - a.Time) / (b.Time - a.Time));
+            position = Lerp(a.Position, b.Position, t);
+            rotation = Lerp(a.Rotation, b.Rotation, t);
+            return true;
+        }
+
+        private static Vector3 Lerp(Vector3 a, Vector3 b, float t)
+        {
+            return new Vector3(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+        }
+
         public override string ToString() { return Name; }
     }
 }
